Row height layout should cope with tables whose rows end at different right edges. When a row extends further right than the row beneath it, a column in the overhang has nothing below it. Even so, the height step reads the flag of some other cell in that lower row, either its first or its last. If that unrelated cell is flagged, the stored height of the overhanging column is ignored and the row can come out too short. Such a column should be treated as having no flagged cell below. Column lookup results must stay the same for every caller.

For each child of the row, the height step decides whether a flagged cell should force at least the stored height in `qbn`. It holds back when the matching cell in the next row is flagged too. To find that cell it calls `ResolveMergedColumnEnd`, and the only condition on the lookup today is that the current row is not the last one. Nothing asks whether the next row reaches as far right as the column in question.

The cause is in what `ResolveMergedColumnEnd` returns when it has no real answer. It compares the width of the cells left of the column with running widths in the next row. If the next row ends before that edge, it returns 0. If the next row ends exactly on the edge, it returns the last cell, which lies to the left of the column. Both are ordinary column indexes, so the height step cannot tell them from a match and takes `nextFlag` from a cell that is not underneath.

Take a row with widths 50, 30 and 40 over a row with 40 and 30. For the third column the left edge is 80, while the lower row stops at 70. The present lookup gives 0, so `nextFlag` comes from the cell spanning 0 to 40. If that cell has `aoi()` true, a flagged third cell no longer forces its stored height. With the new check the column is found to have nothing below it, `nextFlag` stays false, and the stored height counts as it already does in the table's last row.

The boundary case matters as well. With 40 and 40 below, the lower row ends at exactly 80, and the lookup returns 1, the cell from 40 to 80. That cell only touches the column's left edge, so it should not count either. With 40, 40 and 20 below, the third cell starts at 80, the lookup returns 2, and the new check says yes, so that layout is decided exactly as it is now.

The tempting alternative is to make `ResolveMergedColumnEnd` return -1 when there is no match. I rule that out because another part of the class uses its result directly as an index into `Cells` to read `VerticalMerge`, and a negative index would break there. A separate yes-or-no question beside the lookup leaves its return values alone and lets the height step opt in. Whether that other place wants the same treatment is a question of its own, and I leave it as it is.

The check has to agree with the lookup about what a match is. A plain comparison of the left edge with the total width of the next row would nearly do, but it fails on a trailing cell of zero width. With 100 and 0 in both rows, the second column starts at 100 and the total is also 100, yet the lookup correctly finds the second cell. So I walk the cells and accept any that starts on or after the edge, then test whether the last one reaches past it. The first column always passes as long as the next row has a cell.

Both methods need the width of the cells left of a column, so that sum moves into one small helper that adds the widths in the same order as before. This keeps the two edges identical, which is important because the lookup compares floats for equality. I add no tolerance: a change in how near-equal widths match would alter lookup results. The new check reads the row at `rowIndex + 1`, so it must sit after the last-row test, and short-circuit evaluation takes care of that.

Tests should pin down a flagged overhanging cell above a shorter row whose first cell is flagged, the same with the lower row ending exactly on the edge and its last cell flagged, and a fully aligned table where a flagged cell below still holds the height back. A direct check that the lookup still gives 0, 1 and 2 for the three lower rows above would guard its other use.

@@ -156,8 +156,9 @@
 			// height below unless aoc holds.
 			padding = Math.Max(padding, child.Owner().GetLayoutInfo().__n4a44dc15364204a80fe80e90().udh() + child.Owner().GetLayoutInfo().__n4a44dc15364204a80fe80e90().udg());
 			// The next row is checked only when this is not the table's last row, so
-			// ResolveMergedColumnEnd can read the row below.
-			if (qci() != qch().__nef2d127de37b942baad06145() - 1)
+			// ResolveMergedColumnEnd can read the row below, and only when that row has a cell
+			// under this column, since the lookup would otherwise fall back to an unrelated cell.
+			if (qci() != qch().__nef2d127de37b942baad06145() - 1 && ColumnHasCellBelow(qci(), i))
 			{
 				int column = ResolveMergedColumnEnd(qci(), i);
 				DocumentSource nextSource = qch().__n5feceb66ffc86f38d952786c(qci() + 1, column);
@@ -167,7 +168,8 @@
 				}
 			}
 			// A flagged cell forces at least the stored height in qbn, unless the matching cell
-			// below is flagged too. From the second row on, the index is found from the child's X.
+			// below is flagged too. A column that overhangs a shorter next row has no matching
+			// cell. From the second row on, the index is found from the child's X.
 			if ((currentFlag || childInfo.aog()) && !nextFlag)
 			{
 				int rowIndex = i;
@@ -263,15 +265,11 @@
 	{
 		Table table = qch() as Table;
 		int result = 0;
-		float width = 0f;
 		// The width of the cells left of the column is matched against running widths in the next
 		// row. Widths 50 and 30 give 80, and a next row of 40, 40 and 20 reaches 80 exactly at
 		// j=1, giving 2. An exact match on the last cell returns that cell, and no match returns
-		// 0.
-		for (int i = 0; i < columnIndex; i++)
-		{
-			width += table.Rows[rowIndex].Cells[i].LayoutWidth;
-		}
+		// 0. ColumnHasCellBelow is false in both of these last cases.
+		float width = SumLeadingCellWidths(table.Rows[rowIndex], columnIndex);
 		float nextWidth = 0f;
 		for (int j = 0; j < table.Rows[rowIndex + 1].Cells.Count; j++)
 		{
@@ -294,6 +292,36 @@
 		return result;
 	}
 
+	private bool ColumnHasCellBelow(int rowIndex, int columnIndex)
+	{
+		// The row at rowIndex must not be the table's last one. A left edge of 80 over a next row
+		// of 40 and 30 gives false, because that row already ends at 70.
+		Table table = qch() as Table;
+		TableRow nextRow = table.Rows[rowIndex + 1];
+		float leftEdge = SumLeadingCellWidths(table.Rows[rowIndex], columnIndex);
+		float nextEdge = 0f;
+		for (int i = 0; i < nextRow.Cells.Count; i++)
+		{
+			// A cell that starts on the edge counts even when its own width is zero.
+			if (leftEdge <= nextEdge)
+			{
+				return true;
+			}
+			nextEdge += nextRow.Cells[i].LayoutWidth;
+		}
+		return leftEdge < nextEdge;
+	}
+
+	private float SumLeadingCellWidths(TableRow row, int cellCount)
+	{
+		float width = 0f;
+		for (int i = 0; i < cellCount; i++)
+		{
+			width += row.Cells[i].LayoutWidth;
+		}
+		return width;
+	}
+
 	private void LayoutRowsFrom(int index)
 	{
 		// Indexes past the children are ignored.
